Collecting a query table's dependencies always brings in the fields of its filter conditions. A caller that only needs to know which info areas a query touches has to sort those fields out afterwards. Make the conditions optional, with today's full result as the default.

AddDependentObjectsFromQueryTable handles two concerns in one walk. Each node contributes its info area and passes its children through the same method, and then, whenever its Filter is not null, the fields of that filter are collected too. The only test in front of that last step is the null check, so a caller interested purely in the tables cannot ask for them alone. It gets field names mixed into the same UnitNameCollection.

I add a trailing boolean, includeConditions, that defaults to true. Filtering the collection afterwards would be weaker: a collection may already hold fields added from elsewhere, and once they are mixed nothing says which came from a condition. A second method that walks only the tables would repeat the recursion and could drift from this one. With the default in place, the QueryService call, which passes the root node, the units and the configuration, compiles as it is and still collects everything.

Take a root node for "FI" whose filter tests field 12, with one child for "KP" whose filter tests field 3. Today the names are added in the order FI, KP, then field 3 of KP, then field 12 of FI, because children are walked before the node's own filter. With the default the result is the same. With false, only the info areas FI and KP are added.

The flag has to travel with the recursive call. If it were checked only at the top, field 12 would disappear but field 3 would still come in through the child, since the child would fall back to true. A test should therefore use a nested table with its own filter, once with the default and once with false. The configuration is still passed down either way. The comment at the top of the file promises that every info area and field is collected, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * Each helper picks a UnitType and builds a one- or two-part UnitName through AddDependentUnit,
  * which skips empty names, so callers can pass optional values without checking them. Texts are
  * resolved to their text group's name first, and query tables and filter conditions are walked
- * recursively so that every info area and field they use is collected.
+ * recursively so that every info area and field they use is collected. For a query table the
+ * caller can leave the filter conditions out, which collects the info areas only.
  */
 namespace update.Configuration.UnitServices
 {
@@ -178,7 +179,11 @@
             }
         }
 
-        public static void AddDependentObjectsFromQueryTable(QueryNode queryNode, UnitNameCollection units, IConfiguration config)
+        /// <summary>
+        /// Adds the info areas of a query table and its nested tables and, unless
+        /// <paramref name="includeConditions"/> is false, the fields used in their filters.
+        /// </summary>
+        public static void AddDependentObjectsFromQueryTable(QueryNode queryNode, UnitNameCollection units, IConfiguration config, bool includeConditions = true)
         {
             // Each node adds its own info area, then its children are walked depth first, so a
             // nested table adds its info area as well.
@@ -187,11 +192,12 @@
             {
                 foreach (QueryNode ichild in queryNode.Children)
                 {
-                    AddDependentObjectsFromQueryTable(ichild, units, config);
+                    // Nested tables follow the same choice, so their filters are left out as well.
+                    AddDependentObjectsFromQueryTable(ichild, units, config, includeConditions);
                 }
             }
             // The filter's fields are attributed to this node's info area, not the parent's.
-            if (queryNode.Filter != null)
+            if (includeConditions && queryNode.Filter != null)
             {
                 AddDependentObjectsFromCondition(queryNode.InfoAreaId, queryNode.Filter, units, config);
             }
